Every batch test runs a single set, so nothing checks that a batch of several sets gives each set its own results. Nothing checks that a set which fails, such as one with images of different sizes, leaves the sets after it to be processed. Nothing checks that the sets the bracketed-set finder picks out of a folder can be handed to the batch as they come. The tests also ignore whether the batch reports itself as cancelled when it finishes. Cover these paths, including a folder of photos that holds no bracketed set.

The batch tests drive a BatchProcessor through RunBatch. That helper sets the input images and the number of images in each set, turns alignment off, points the output at an "out" folder under the test folder and starts the batch. It then waits up to two minutes on a ManualResetEvent that Batch_BatchFinished sets. Every call passes a one-element array as the set sizes: { 3 } for the HDR test, { 2 } for the stop test and for the different-sizes test. So the part of the batch that moves from one set to the next, and the indexing that works out which images belong to the second set, never runs under test.

The finished handler receives a cancelled flag and throws it away; it only sets the event. So the stop test can only check that the stop message reached the log. It cannot check that the batch told its listener it ended cancelled. The other tests cannot check that a complete run did not claim to be cancelled. That flag is what a caller such as the batch window would most likely use to tell a finished run from an interrupted one. It deserves a check at both ends.

To use it I keep the last value the handler received in a field, wasCancelled, and write it before finished.Set(). The event's wait gives the ordering I need: the worker thread writes the field before signalling, and the test thread reads it only after WaitOne returns true. No lock is needed. The HDR, tone-mapping and average test then asserts the flag is false. The stop test, whose subclass calls StopBatch from inside BuildArguments, asserts it is true. These are stricter checks added next to the existing ones. Nothing already checked is dropped.

For several sets I write two bracketed sets with WriteSet, "a" at 10:00 and "c" two minutes later. I pass the six file names with set sizes { 3, 3 }, with HDR generation and averaging both on. The existing single-set test shows that output is named after the first image of the set: a1.hdr and a1_Average.jpg. With the new input the expectation is a1.hdr, a1_Average.jpg, c1.hdr and c1_Average.jpg in the output folder, and the batch not cancelled. Today RunBatch is only ever given images a1, a2, a3 with sizes { 3 } or a1, a2 with sizes { 2 }, so only the "a" names have ever been looked for. If the second set were sliced wrongly, for instance starting again at index 0, the "c" files would be missing and the test would say so. I put the file name in the failure message along with the log, because four files are checked in one loop.

The different-sizes test shows that a 32-pixel-wide and a 40-pixel-wide image in one HDR set produce error code -201 and the size error text in the log. It does not show what happens to later sets. A user who starts a long batch overnight should find every other set done, not a batch that gave up at the first bad set. So the second new batch test puts that failing pair first, with sizes { 2, 3 }, followed by a good "c" set. It expects the -201 error in the log and c1.hdr in the output. I do not assert anything about a1.hdr there. Whether a failed generation leaves a partial file is not something this test needs to decide. I also do not assert on the cancelled flag in that case. A failed set is not a user's stop, but how the processor reports a run with errors is a separate question from whether it carries on.

The finder is covered by one test: two sets and a lone photo b.jpg in between give exactly the two sets, in order. Two gaps remain. One is the negative case. The other is that nothing takes the finder's result any further. For the negative case I write three photos, b1 to b3, all at 1/100, a minute apart each. Whatever the constructor arguments 2, 3, 3 and false stand for, photos of one exposure taken minutes apart are not a bracketed sequence. I reuse exactly the arguments of the existing finder test and assert that GetSets returns an empty array.

For the finder's result I add a helper, RunSets, next to RunBatch. It takes a PhotoImage[][], adds up the lengths to size the image array, fills the set sizes from each inner array's length, and copies each PhotoImage's FileName in order. It then calls RunBatch, so the output folder, alignment and event wiring stay in one place. The alternative is to have each test flatten the sets inline, which would repeat a dozen lines of index work. That index work is exactly the kind of thing that goes wrong, so I keep it in one helper.

With that helper, a test writes "a" at 10:00, b.jpg at 10:01 and "c" at 10:02. It runs the finder on the folder and then runs an averaging batch on what it found. For that folder the finder gives two arrays of three. The helper turns them into the images a1.jpg, a2.jpg, a3.jpg, c1.jpg, c2.jpg, c3.jpg with sizes { 3, 3 }. The test expects a1_Average.jpg and c1_Average.jpg. It expects no b_Average.jpg, because the lone photo never enters a set. The finder runs before RunBatch creates the "out" subfolder, so the folder it scans holds only the seven photos.

The lone photo is the edge case that matters here. If the finder let it into a set, the first or second set would grow to four images and the averaged output would carry a different first name. Either the "c1" check or the "b" check would then catch it. Set sizes also come only from the finder's arrays, so the helper works for sets of any length and not only the three that WriteSet produces.

The averaging-only batches leave GenerateHdr off and need no HdrSettings, as in the existing stop test, which only turns BlendAverage on. The HDR batches create a fresh HdrSettings, as the first test does. I keep the waiting time as RunBatch has it: each test waits for one finished event. Two sets of 32 by 24 pixel images are small enough to stay within the existing two-minute bound.

The added tests share the fixture's per-test folder. xUnit builds a new BatchTests for each fact, so every test gets a fresh Guid-named folder and a fresh log, event and flag. Writing "a1.jpg" in two different tests cannot collide. The new field starts false in each instance. For that reason the stop test's true assertion can only pass if the handler really received true.

I leave the window, grid and number box tests alone. They do not touch the batch run, and this work is about the batch and the finder only. The helper names and the private handler stay private to the test class. Nothing outside the tests relies on them, and the processor's own API is used only as the existing tests already use it.

In short, the tests now pin down four things that were open. A batch of several sets produces each set's output under its first image's name. A set that fails on image sizes is followed by the next set being processed. A folder scan that finds sets hands them to the batch intact, and leaves out photos in no set or finds no set at all. The finished notification reports a user's stop as cancelled and a complete run as not cancelled.

@@ -22,6 +22,7 @@
 		private string folder = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid().ToString("N"));
 		private StringBuilder log = new StringBuilder();
 		private ManualResetEvent finished = new ManualResetEvent(false);
+		private bool wasCancelled;
 
 		public BatchTests()
 		{
@@ -77,6 +78,26 @@
 			return Path.Combine(folder, "out");
 		}
 
+		/// <summary>
+		/// Runs the batch on the sets a finder gave, in their order, and gives the output folder
+		/// </summary>
+		private string RunSets(BatchProcessor batch, PhotoImage[][] sets)
+		{
+			int count = 0;
+			foreach (PhotoImage[] set in sets)
+				count += set.Length;
+			string[] images = new string[count];
+			int[] sizes = new int[sets.Length];
+			int next = 0;
+			for (int i = 0; i < sets.Length; i++)
+			{
+				sizes[i] = sets[i].Length;
+				foreach (PhotoImage image in sets[i])
+					images[next++] = image.FileName;
+			}
+			return RunBatch(batch, images, sizes);
+		}
+
 		private void Batch_BatchProgressing(string progressMessage, ELoggingType messageType)
 		{
 			if (messageType == ELoggingType.Normal)
@@ -86,6 +107,7 @@
 
 		private void Batch_BatchFinished(bool cancelled)
 		{
+			wasCancelled = cancelled;
 			finished.Set();
 		}
 
@@ -103,6 +125,7 @@
 			Assert.True(File.Exists(Path.Combine(output, "a1_Average.jpg")), log.ToString());
 			Assert.Contains(LocalText.TextMsgBatchHdri, log.ToString());
 			Assert.Contains(LocalText.TextMsgBatchEnd.Replace("{0}", string.Empty), log.ToString());
+			Assert.False(wasCancelled, log.ToString());
 		}
 
 		[Fact]
@@ -121,6 +144,38 @@
 				Assert.Equal(first[i], sets[0][i].FileName);
 				Assert.Equal(second[i], sets[1][i].FileName);
 			}
+		}
+
+		[Fact]
+		public void FinderFindsNoSetInPhotosOfOneExposure()
+		{
+			DateTime taken = new DateTime(2020, 5, 1, 10, 0, 0);
+			for (int i = 0; i < 3; i++)
+				WriteJpeg("b" + (i + 1) + ".jpg", 32, 100, taken.AddMinutes(i));
+
+			Assert.Empty(new BracketedSetFinder(2, 3, 3, false).GetSets(folder));
+		}
+
+		/// <summary>
+		/// The sets found in a folder go through the batch as they are; a photo in no set gives nothing.
+		/// </summary>
+		[Fact]
+		public void SetsFoundInAFolderGoThroughTheBatch()
+		{
+			DateTime taken = new DateTime(2020, 5, 1, 10, 0, 0);
+			WriteSet("a", taken);
+			WriteJpeg("b.jpg", 32, 100, taken.AddMinutes(1));
+			WriteSet("c", taken.AddMinutes(2));
+			PhotoImage[][] sets = new BracketedSetFinder(2, 3, 3, false).GetSets(folder);
+
+			BatchProcessor batch = new BatchProcessor();
+			batch.BlendAverage = true;
+			string output = RunSets(batch, sets);
+
+			Assert.True(File.Exists(Path.Combine(output, "a1_Average.jpg")), log.ToString());
+			Assert.True(File.Exists(Path.Combine(output, "c1_Average.jpg")), log.ToString());
+			Assert.False(File.Exists(Path.Combine(output, "b_Average.jpg")), log.ToString());
+			Assert.False(wasCancelled, log.ToString());
 		}
 
 		/// <summary>
@@ -165,6 +220,7 @@
 			RunBatch(batch, new string[] { WriteJpeg("a1.jpg", 32, 400, taken), WriteJpeg("a2.jpg", 32, 100, taken) }, new int[] { 2 });
 
 			Assert.Contains(LocalText.TextMsgBatchStop, log.ToString());
+			Assert.True(wasCancelled, log.ToString());
 		}
 
 		[Fact]
@@ -178,6 +234,45 @@
 
 			Assert.Contains(LocalText.TextMsgBatchErrCode + " -201", log.ToString());
 			Assert.Contains(LocalText.TextMsgBatchErrsize, log.ToString());
+		}
+
+		[Fact]
+		public void EverySetOfABatchGivesItsOwnImages()
+		{
+			DateTime taken = new DateTime(2020, 5, 1, 10, 0, 0);
+			string[] first = WriteSet("a", taken);
+			string[] second = WriteSet("c", taken.AddMinutes(2));
+			string[] images = new string[first.Length + second.Length];
+			first.CopyTo(images, 0);
+			second.CopyTo(images, first.Length);
+
+			BatchProcessor batch = new BatchProcessor();
+			batch.GenerateHdr = batch.BlendAverage = true;
+			batch.HdrGenerationSettings = new HdrSettings();
+			string output = RunBatch(batch, images, new int[] { 3, 3 });
+
+			foreach (string name in new string[] { "a1.hdr", "a1_Average.jpg", "c1.hdr", "c1_Average.jpg" })
+				Assert.True(File.Exists(Path.Combine(output, name)), name + Environment.NewLine + log.ToString());
+			Assert.False(wasCancelled, log.ToString());
+		}
+
+		/// <summary>
+		/// A set that fails does not keep the sets after it from being processed.
+		/// </summary>
+		[Fact]
+		public void SetThatFailsLeavesTheNextSetsOfTheBatch()
+		{
+			DateTime taken = new DateTime(2020, 5, 1, 10, 0, 0);
+			string[] second = WriteSet("c", taken.AddMinutes(2));
+			BatchProcessor batch = new BatchProcessor();
+			batch.GenerateHdr = true;
+			batch.HdrGenerationSettings = new HdrSettings();
+			string output = RunBatch(batch, new string[] { WriteJpeg("a1.jpg", 32, 400, taken), WriteJpeg("a2.jpg", 40, 100, taken),
+				second[0], second[1], second[2] }, new int[] { 2, 3 });
+
+			Assert.Contains(LocalText.TextMsgBatchErrCode + " -201", log.ToString());
+			Assert.Contains(LocalText.TextMsgBatchErrsize, log.ToString());
+			Assert.True(File.Exists(Path.Combine(output, "c1.hdr")), log.ToString());
 		}
 
 		/// <summary>
